The equality check on PDFDocumentProperties spells out the same null handling by hand for each of its five string fields, all of it nested inside an outer null test whose else branch sits at the far end. The actual rule, that two values match when both are null or both hold the same text, is buried in repetition, and a slip in one copy would be easy to miss. Please simplify the comparison so each field states the rule once and the method reads straight down. Results must stay exactly the same for every input, including null and empty values.

The Equals method that takes a PDFDocumentProperties answers a simple question: do two sets of document properties hold the same five strings? The answer it gives is right, but the way it gets there is long. Each field goes through two if statements and a third nested inside the second, and the whole sequence sits inside a test that obj is not null. I want to keep the answer and shorten the path to it.

For each field, the first if catches the case where exactly one side is null and returns false. The second if is entered only when both sides are non-null, and inside it an instance Equals call returns false when the texts differ. If both sides are null, neither if fires and control moves on to the next field. So the rule is that null matches null, null never matches text, and text matches only identical text.

That rule is written out five times, for FileNameSetToTitle, Title, CreatedBy, SubTitle and Keyword, with only the names changing. The one-sided null condition mixes && and || without parentheses, so a reader has to recall that && binds tighter before trusting it. It is correct in all five places today, but checking that means reading five long conditions in which one wrong name would hardly stand out. That is the real weakness here.

The standard library already has exactly this rule. The static string.Equals taking two strings returns true when both are null, false when only one is, and otherwise does an ordinal, case-sensitive comparison. The instance Equals used in the present lines is also ordinal and case-sensitive. One call per field can therefore replace the two outer conditions and the inner one without shifting any result.

I considered a small private helper that would hold the null logic once. It would remove the repetition as well, but it would only restate what string.Equals does, and the next reader would have to open it to learn that nothing special happens inside. All five fields are strings, so nothing here needs custom comparison. Calling the library method directly is shorter and leaves less to maintain.

I also considered a single return statement joining five comparisons with &&. It would be the most compact form, but the present comments are tied to particular fields: the capitalisation of the flag, the title being compared even when the flag is "True", the null creator name, the word order in the keyword string. Separate if statements give each remark a natural home and keep the early return on the first mismatch plain to see.

The outer null test is the other awkward part. Today the method asks whether obj is not null, does all its work one level deeper, and only at the very end reveals in an else branch that a null argument gives false. Turning that into a guard at the top puts the answer directly under the comment that says a null argument is never equal, and the rest of the method loses one level of nesting.

Take two objects whose first field is "True" on both sides, with Title null on this one and "Report" on obj. Under the present lines the first field passes, and then the one-sided null condition for Title is true because m_Title is null and obj.Title is not, so the method returns false. Under the new lines string.Equals(null, "Report") is false, the negation is true, and the method returns false at the same field.

Now take two objects with "True" and "Report" in the first two fields, CreatedBy and SubTitle null on both sides, and Keyword "invoice scan" on one and "scan invoice" on the other. Today the null pairs slip past both of their conditions and the nested comparison for Keyword returns false. With the new lines string.Equals(null, null) is true for the two null fields, so the method goes on, and the Keyword comparison is false, which again gives false. If Keyword is the same on both sides, both forms reach the final return and give true.

The edge case I most want to protect is the empty string. An empty CreatedBy against a null one is unequal today, because one side is null and the other is not. A tempting simplification with string.IsNullOrEmpty would make them equal and quietly change the meaning of the method. string.Equals("", null) is false, so the distinction survives, and I keep the comment that states it beside the comparison.

Order of evaluation stays too. The fields are still examined from FileNameSetToTitle through to Keyword, and the first difference still ends the method. The one thing that differs is how often a property on obj is read: for a non-null pair the present lines read it three times, the new lines once. The properties are probably plain accessors over their fields, in which case this cannot be noticed, and a single read per field is the more sensible behaviour in any case.

The signature does not move, so callers need no attention. ReqCloseScreen compares its own PDFDocumentProperties by first ruling out the case where only one side is null and then calling this Equals with its own instance as the argument. It gets the same bool for the same pair as before. A null argument still gives false rather than an exception, and the guard now says so before any member of obj is touched.

The comments need a little care as well. The remark about "True" and "true" and the one about ordinal comparison sit inside the nested blocks that disappear, so they move up beside the comparison they describe. The others stay true as they stand and only shift left with the code. I do not want to drop any of them, because they record consequences of the rule that a bare string.Equals call does not spell out for a reader.

A test should pin the rule per field, since the risk in this kind of work is a swapped name. For each of the five fields I would check both null, null on this side only, null on the other side only, empty against null, same text, and text differing only in case, with the other four fields equal throughout. A null argument should give false, and two freshly constructed objects should be equal. All of these should hold before the work starts and after it.

@@ -41,84 +41,47 @@
 		public bool Equals(PDFDocumentProperties obj)
 		{
 			// A null argument is never equal.
-			if (obj != null)
-			{
-				// Fields are checked in declaration order and the first mismatch returns false, so
-				// later fields are not examined.
-				if (this.m_FileNameSetToTitle == null && obj.FileNameSetToTitle != null || this.m_FileNameSetToTitle != null && obj.FileNameSetToTitle == null)
-				{
-					return false ;
-				}
-				if (this.m_FileNameSetToTitle != null && obj.FileNameSetToTitle != null)
-				{
-					// FileNameSetToTitle is a string, so "True" and "true" compare unequal.
-					if (!obj.FileNameSetToTitle.Equals(this.m_FileNameSetToTitle))
-					{
-						return false;
-					}
-				}
-
-				// Title is compared even when FileNameSetToTitle is "True"; two records differing
-				// only in Title are unequal.
-				if (this.m_Title == null && obj.Title != null || this.m_Title != null && obj.Title == null)
-				{
-					return false ;
-				}
-				if (this.m_Title != null && obj.Title != null)
-				{
-					if (!obj.Title.Equals(this.m_Title))
-					{
-						return false;
-					}
-				}
-
-				// Null matches only null; an empty creator name does not match a null one.
-				if (this.m_CreatedBy == null && obj.CreatedBy != null || this.m_CreatedBy != null && obj.CreatedBy == null)
-				{
-					return false ;
-				}
-				if (this.m_CreatedBy != null && obj.CreatedBy != null)
-				{
-					// Comparison is ordinal and case-sensitive.
-					if (!obj.CreatedBy.Equals(this.m_CreatedBy))
-					{
-						return false;
-					}
-				}
-
-				if (this.m_SubTitle == null && obj.SubTitle != null || this.m_SubTitle != null && obj.SubTitle == null)
-				{
-					return false ;
-				}
-				if (this.m_SubTitle != null && obj.SubTitle != null)
-				{
-					if (!obj.SubTitle.Equals(this.m_SubTitle))
-					{
-						return false;
-					}
-				}
-
-				// Keyword is one string, so the same words in a different order or spacing compare
-				// unequal.
-				if (this.m_Keyword == null && obj.Keyword != null || this.m_Keyword != null && obj.Keyword == null)
-				{
-					return false ;
-				}
-				if (this.m_Keyword != null && obj.Keyword != null)
-				{
-					if (!obj.Keyword.Equals(this.m_Keyword))
-					{
-						return false;
-					}
-				}
-
-				// All five fields matched under the null-equals-null rule.
-				return true ;
-			}
-			else
+			if (obj == null)
 			{
 				return false;
 			}
+
+			// Fields are checked in declaration order and the first mismatch returns false, so
+			// later fields are not examined.
+			// FileNameSetToTitle is a string, so "True" and "true" compare unequal.
+			if (!string.Equals(this.m_FileNameSetToTitle, obj.FileNameSetToTitle))
+			{
+				return false;
+			}
+
+			// Title is compared even when FileNameSetToTitle is "True"; two records differing
+			// only in Title are unequal.
+			if (!string.Equals(this.m_Title, obj.Title))
+			{
+				return false;
+			}
+
+			// Null matches only null; an empty creator name does not match a null one.
+			// Comparison is ordinal and case-sensitive.
+			if (!string.Equals(this.m_CreatedBy, obj.CreatedBy))
+			{
+				return false;
+			}
+
+			if (!string.Equals(this.m_SubTitle, obj.SubTitle))
+			{
+				return false;
+			}
+
+			// Keyword is one string, so the same words in a different order or spacing compare
+			// unequal.
+			if (!string.Equals(this.m_Keyword, obj.Keyword))
+			{
+				return false;
+			}
+
+			// All five fields matched under the null-equals-null rule.
+			return true;
 		}
 
 		/// <summary>Element(s): FileNameSetToTitle<para>
